The item BOM object type always contributes all three of its internal columns: quantity, detail Id and the latest-obsolete flag. Code that registers it cannot ask for fewer, so a host that only cares about quantity still gets the detail Id and obsolete columns defined for its item rows.

Let whoever creates the object type choose which of the three columns it offers. Creating it with no arguments must keep offering all three, in today's order with today's names. A selection that is empty or includes anything other than these three columns should be refused at construction with an argument exception.

LoadDefinitions builds a new dictionary and unconditionally adds three definitions to it: ItemQty{Internal}, ItemDetailId{Internal} and LatestObsolete{Internal}. Nothing in that body looks at any state of the object, and the only constructor takes no arguments, so the set of columns is fixed for everyone who creates a BOMObjectType. That is the whole cause of the limitation: there is no place to express a preference, and no code that would respect one.

The class is essentially a supplier of definitions. Its own header says the value side returns an empty result, so the columns are the one thing it really contributes. Choosing which columns to contribute is therefore the natural option for it to have. A host that shows quantities has little use for a detail Id column, which is probably there for plumbing rather than for a person to read.

I want the choice to be made at construction and then stay fixed. The constructor hands this instance to the PropertyProvider as its DefinitionProvider, and the framework calls LoadDefinitions at a moment this class does not control. A settable property would leave room for a selection that changes after the definitions have been loaded, with no sign to the caller that the change came too late. A readonly field set in the constructor avoids that question.

For the shape of the selection, three boolean parameters would work but would read badly at the call site, where a row of true and false says nothing about which column is which. A flags enum names each column and combines freely. I nest it in the class as InternalFields, because it means nothing apart from this object type and nesting keeps a fairly general name out of the namespace. The members are Quantity at 1, DetailId at 2 and LatestObsolete at 4, with All as their union, 7.

The parameterless constructor has to remain. The item module registers the type with new BOMObjectType(), and that line must compile and produce what it does today. I make it chain to the new constructor with All. I prefer an explicit overload to an optional parameter, since an assembly already compiled against the parameterless constructor keeps finding it.

Order inside the constructor matters a little. Assigning this to DefinitionProvider exposes the instance before the constructor has finished, and I have not confirmed that the provider waits before asking for definitions. If it asked at once while the selection was still zero, it would receive an empty dictionary. So the selection is checked and stored first, and the provider is created only after that. A short comment there explains why, because the order would otherwise look arbitrary and could be rearranged later.

Two kinds of selection make no sense. Zero would register an object type that offers no columns, and a bit outside the three, such as 8, names a column that does not exist. Silently ignoring either would make a mistaken cast or an uninitialised variable look like a missing column in the grid, which is hard to trace back. Both throw ArgumentOutOfRangeException naming the fields parameter, before the provider is created. A mixed value such as 9 is refused as well, even though its lowest bit is Quantity, since part of the request cannot be honoured.

Some concrete cases. Today new BOMObjectType() yields three definitions: quantity, detail Id, latest obsolete. Under the new code the selection is 7, each of the three bit tests is nonzero, and the same three are added in the same order. With Quantity combined with LatestObsolete the value is 5: the quantity test gives 1, the detail Id test gives 0 and the obsolete test gives 4, so LoadDefinitions returns ItemQty{Internal} followed by LatestObsolete{Internal}. Today there is no way to ask for that pair at all.

The definitions themselves stay as they are: Id 0, a null second argument, the same internal names and the same ItemPropertyDefinitionIdentifiers constants. Saved grid layouts may well depend on those names, so only the decision to include each one is new. The two descriptions that would otherwise mislead also need adjusting: the header, which promises three definitions outright, and the summary on LoadDefinitions, which says nothing about a selection.

A test should pin down that the parameterless constructor still gives all three definitions in order, that each single member gives exactly its own definition, and that a pair gives just those two. It should also check that 0, 8 and 9 cast to the enum each throw ArgumentOutOfRangeException. One thing remains to be checked in the wider program: whether any screen reads one of these columns without allowing for its absence. The default is unaffected by that, but a host choosing a narrower set should know it.

@@ -1,5 +1,6 @@
 /*
- * Supplies three internal BOM field definitions (quantity, detail Id and latest-obsolete flag) for
+ * Supplies up to three internal BOM field definitions (quantity, detail Id and latest-obsolete
+ * flag), as selected at construction, for
  * ItemUIObject rows through a PropertyProvider that uses this object as both its definition source
  * and its value source. The value side returns an empty result, and the display hooks return null
  * or do nothing. The type therefore adds column definitions but no values, images, styles or
@@ -24,16 +25,47 @@
 {
 	public class BOMObjectType: IExplorerObjectType, IPropertyDefinitionProvider, IPropertyValueProvider
 	{
+		/// <summary>
+		/// The internal BOM columns an instance can offer; combine members to offer several.
+		/// </summary>
+		[System.Flags]
+		public enum InternalFields
+		{
+			Quantity = 1,
+			DetailId = 2,
+			LatestObsolete = 4,
+			All = Quantity | DetailId | LatestObsolete
+		}
+
 		private PropertyProvider m_provider;
+		private readonly InternalFields m_fields;
 
   #region Constructors
+
+      /// <summary>
+      /// Offers all of the internal BOM columns.
+      /// </summary>
+      public BOMObjectType()
+			: this( InternalFields.All )
+		{
+		}
     
       /// <summary>
       /// The provider is pointed back at this instance, so the framework calls LoadDefinitions and
       /// GetPropertyValues here; its Name comes from the BOM-fields resource string.
       /// </summary>
-      public BOMObjectType()
+      /// <param name="fields">The columns to offer; at least one, and only members of InternalFields.</param>
+      public BOMObjectType( InternalFields fields )
 		{
+			if( fields == 0 || (fields & ~InternalFields.All) != 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "fields" );
+			}
+
+			// Stored before the provider gets hold of this instance, so that LoadDefinitions
+			// never runs without a selection.
+			m_fields = fields;
+
 			m_provider = new PropertyProvider( typeof(ItemUIObject) );
 			m_provider.DefinitionProvider = this;
 			m_provider.ValueProvider = this;
@@ -110,6 +142,7 @@
 		}
 
 		/// <summary>
+		/// Only the fields selected at construction are included, always in the same order.
 		/// Each definition is built with Id 0, a null second argument and an internal name tagged
 		/// {Internal}, paired with its ItemPropertyDefinitionIdentifiers constant.
 		/// </summary>
@@ -118,12 +151,18 @@
 			PropertyDefinitionDictionary defs = new PropertyDefinitionDictionary();
 			
 			// Item BOM Fields
-			PropertyDefinition propDef = new PropertyDefinition(0, null, "ItemQty{Internal}", ItemPropertyDefinitionIdentifiers.PROP_ITEM_QTY_NAME);
-			defs.Add(propDef);
-			propDef = new PropertyDefinition(0, null, "ItemDetailId{Internal}", ItemPropertyDefinitionIdentifiers.PROP_ITEM_DETAILID_NAME);
-			defs.Add(propDef);
-            PropertyDefinition itemLatestObsoleteDefs = new PropertyDefinition(0, null, "LatestObsolete{Internal}", ItemPropertyDefinitionIdentifiers.PROP_ITEM_LATEST_OBSOLETE_NAME);
-            defs.Add(itemLatestObsoleteDefs);
+			if( (m_fields & InternalFields.Quantity) != 0 )
+			{
+				defs.Add(new PropertyDefinition(0, null, "ItemQty{Internal}", ItemPropertyDefinitionIdentifiers.PROP_ITEM_QTY_NAME));
+			}
+			if( (m_fields & InternalFields.DetailId) != 0 )
+			{
+				defs.Add(new PropertyDefinition(0, null, "ItemDetailId{Internal}", ItemPropertyDefinitionIdentifiers.PROP_ITEM_DETAILID_NAME));
+			}
+			if( (m_fields & InternalFields.LatestObsolete) != 0 )
+			{
+				defs.Add(new PropertyDefinition(0, null, "LatestObsolete{Internal}", ItemPropertyDefinitionIdentifiers.PROP_ITEM_LATEST_OBSOLETE_NAME));
+			}
             
 
 			return defs;
